The host is handy for driving the app from a script piped into standard input, but a script can only look at the output. Each command is followed by a "> screen" line. Nothing can check what the app actually did, and the process ends the same way whether the run went as intended or not.

I want a command that states what should be true at that point: either which screen is current, or what text a named object shows. A mismatch should be printed, and at the end of input the process should exit with a failure code. That would let a script of commands serve as a check in automation.

Today the host reads one command per line in `Main` and hands each to `Execute`. `Execute` carries out the action and then runs frames through `RunUntilIdle`. It finishes with `PrintScreen`, which finds the object tagged "ActualScreen" and prints its name, or "(no screen)" when there is none. Nothing in the loop compares that output with an expectation. `Main` is `void`, so the process exit code never says anything about how the run went. The only way to know whether a scripted sequence reached the right screen or filled the right field is to read the output by hand, or to diff it against a stored transcript. Such a diff is brittle, because it also holds every intermediate line.

The natural fit is a new command word in the existing `switch`, next to `type`, `see`, `wait` and `show`. I want two forms. `expect <screen>` compares the current screen's name. `expect <object> <text>` compares the text an object shows. `Execute` already splits the line with `Split(' ', 3, ...)`, so the rest of the line after the object name arrives whole as `words[2]`. That is exactly how `type <object> <text>` receives text containing spaces, so the two forms fall out of the word count the same way `type` handles an empty text. When `words.Length > 2` it is a text check; otherwise it is a screen check.

The screen check needs the same lookup that `PrintScreen` does. I would rather not duplicate the tag lookup, so I split it. A small `ScreenName` returns the tagged object's name or null, and `PrintScreen` prints `"> " + (ScreenName() ?? "(no screen)")`. For any state of the scene that string is identical to what the present conditional expression prints. The screen line every caller and transcript sees does not change.

For the text check I look at the object itself, found through the existing `Find`, which already understands the `#N` suffix. An `InputField` wins over a `Text` on the same object. That matches what `type` writes into, so `type Name Alice` followed by `expect Name Alice` holds. If neither component is there, or `Find` returns null, the shown text is treated as missing rather than as an empty string. A typo in the object name then shows up as a failed check instead of passing against an empty field. I keep this lookup in a static helper because it needs no state.

A mismatch prints one line and increments a public counter, `failedChecks`. An example is `expected screen "Login" but it is "Main"`, or `but it is missing` when there is no screen or no such object. I make the counter a public field rather than something local to `Main`. A test that drives `App` through `Launch` and `Execute` could then read it as well. Adding a field does not disturb anything the tests use today: `Launch`, `Execute` and `Find` keep their signatures and results.

`Main` becomes `int Main` and returns 1 when `failedChecks` is above zero, otherwise 0. The runtime accepts either signature as an entry point. Nothing else calls `Main`; the tests go through `Launch`. Reaching `quit` still ends the loop exactly as before, since the return value is only computed after the `while`. A failed check does not stop the run. The later commands still execute, so one run reports every mismatch rather than only the first. I considered exiting at once on the first failure. But that would cut short the screens printed after it, and this host's whole style is to keep going and report, as the `catch` that prints "cannot do that" shows.

The check happens inside the `switch`, before `Execute` runs its idle second and prints the screen. It therefore inspects the state left behind by the previous command, which already ran until idle. That is the state the preceding "> screen" line described, so what the script author reads is what gets checked. The extra idle second after the check is harmless; every command already pays it.

Some edge cases. A bare `expect` with no argument makes `words[1]` throw an index error. The existing `catch` turns that into "cannot do that: ..." and does not count it as a failed check. I think that is right for a malformed command, though a test should pin it down so it is deliberate. An empty text cannot be asserted with this syntax, because `expect Field` with nothing after it is read as a screen check. I accept that limit, and it is consistent with how `type` reads the same shape. Comparison is exact and case-sensitive, as is `Find`'s comparison of names. Leading and trailing spaces of the whole line are already trimmed by `line.Trim()`.

Two worked examples. Suppose the current screen is named "Main" and the script line is `expect Main`. Today that line falls into the `default` branch and tries `Tap(Find("expect"), "Main", ...)`. No object is named "expect", so `Find` returns null and `Tap` throws on it; the host prints "cannot do that: Object reference not set to an instance of an object." and then "> Main", and the exit code is 0. With the new command, nothing extra is printed besides "> Main", `failedChecks` stays 0, and the exit code is 0. Now take `expect Name Alice` where the `InputField` on the object named Name holds "Bob". Today that goes to `Tap` on `Find("expect")` with a component name of "Name"; `Find` returns null, so it prints "cannot do that: Object reference not set to an instance of an object." With the new command it prints `expected Name "Alice" but it is "Bob"` followed by the screen line. At the end of input the process returns 1.

The header comment is the only documentation of the command language, so it needs a line for both forms of `expect`. It also needs a sentence saying that a failed check is printed and leads to exit code 1. Otherwise the comment would describe a host whose exit code means nothing, which will no longer be true.

For tests, I would pin down the following. A matching screen check leaves `failedChecks` at 0. A mismatching one increments it and prints the line naming both values. A text check reads the `InputField` after a `type` command. A check on an unknown object counts as a failure reported as missing. A bare `expect` is reported as "cannot do that" without counting. `PrintScreen` output stays the same with and without a tagged screen.

@@ -9,6 +9,10 @@
 //   press <seconds>                            a finger on the record button for that long
 //   pinch <factor>                             two fingers spread by that factor, then lifted
 //   orient <DeviceOrientation> | wait <seconds> | show <object> | quit
+//   expect <screen>                            check the name of the current screen
+//   expect <object> <text>                     check the text that object's InputField or Text shows
+//
+// A check that does not hold is printed, and at the end of input the process exits with code 1.
 //
 // An object named in a command may end in #N for the N-th object of that name (#1 the first).
 using System;
@@ -20,7 +24,10 @@
 
 public class App
 {
-	public static void Main(string[] args)
+	/// <summary>How many expect commands have not held so far.</summary>
+	public int failedChecks;
+
+	public static int Main(string[] args)
 	{
 		string server = "http://127.0.0.1:5080";
 		string data = "player-data";
@@ -40,6 +47,7 @@
 		while ((line = Console.ReadLine()) != null && app.Execute(line))
 		{
 		}
+		return app.failedChecks > 0 ? 1 : 0;
 	}
 
 	/// <summary>A launch of the app: a fresh scene on the persistent data in that folder.</summary>
@@ -86,10 +94,16 @@
 		Run(1);
 	}
 
+	/// <summary>The name of the current screen, null when there is none.</summary>
+	string ScreenName()
+	{
+		GameObject screen = GameObject.FindGameObjectWithTag("ActualScreen");
+		return screen != null ? screen.name : null;
+	}
+
 	void PrintScreen()
 	{
-		GameObject screen = GameObject.FindGameObjectWithTag("ActualScreen");
-		Console.WriteLine("> " + (screen != null ? screen.name : "(no screen)"));
+		Console.WriteLine("> " + (ScreenName() ?? "(no screen)"));
 	}
 
 	/// <summary>Carries out one command; false on quit.</summary>
@@ -129,6 +143,9 @@
 			case "show":
 				Show(Find(words[1]).transform, "");
 				break;
+			case "expect":
+				Expect(words[1], words.Length > 2 ? words[2] : null);
+				break;
 			default:
 				Tap(Find(words[0]), words[1], words.Length > 2 ? words[2] : null);
 				break;
@@ -141,6 +158,48 @@
 		RunUntilIdle();
 		PrintScreen();
 		return true;
+	}
+
+	/// <summary>
+	/// Checks the current screen by its name, or with a text the text that object shows; a check that
+	/// does not hold is printed and counted.
+	/// </summary>
+	void Expect(string name, string expected)
+	{
+		string what;
+		string actual;
+		if (expected == null)
+		{
+			what = "screen";
+			expected = name;
+			actual = ScreenName();
+		}
+		else
+		{
+			what = name;
+			actual = ShownText(Find(name));
+		}
+		if (actual != expected)
+		{
+			failedChecks++;
+			Console.WriteLine("expected " + what + " \"" + expected + "\" but it is " + (actual == null ? "missing" : "\"" + actual + "\""));
+		}
+	}
+
+	/// <summary>The text of the object's InputField, else of its Text; null when it has neither.</summary>
+	static string ShownText(GameObject target)
+	{
+		if (target == null)
+		{
+			return null;
+		}
+		InputField field = target.GetComponent<InputField>();
+		if (field != null)
+		{
+			return field.text;
+		}
+		Text text = target.GetComponent<Text>();
+		return text != null ? text.text : null;
 	}
 
 	/// <summary>Calls a public method of a component, as the engine's UI events do.</summary>
